The layout decides whether to work on source groups or target groups by counting every edge that carries a group id. An id that no other edge uses at the same node never forms a group, yet it still counts. Such lone source ids can outvote real target groups, and a graph with only lone source ids is reversed for nothing. Only edges that actually share a group at a node should influence the choice. Ties should still favour target groups, and a graph without any shared group should not be reversed. Layouts of affected graphs will change.

The choice between source and target groups is made once, near the start of Yji9, through PrefersTargetGroups. Its result picks the group orientation: BottomToTop when target groups are preferred, TopToBottom otherwise. As the comment there says, the second case also means the edges are reversed later on. So this one boolean steers a good part of the run, and it should rest on something that matters to the grouping.

Today it rests on ids alone. The method returns true when the source provider is missing and false when the target provider is missing. Otherwise it walks all edges and raises a counter for each side on which the edge's id is not null. The target side wins when its count is at least the source count. Nothing in that loop looks at the end node, or at whether any other edge carries the same id.

AssignEdgeGroups uses a stricter idea of a group. It buckets edges by a Cons of the group id and the end node, and then skips every bucket whose Count is 1 or less. An edge alone in its bucket gets no shared info and keeps what it had. The vote and the grouping therefore disagree: a lone id has a full vote in the first and no effect in the second. That disagreement is the cause of the problem.

Take four edges that leave four different nodes, each with its own source id, and three other edges that enter one node with a common target id. The present counters reach 4 for the source side and 3 for the target side. Since 3 >= 4 is false, the source side wins and the edges get reversed, although no source bucket holds two edges. With shared edges counted instead, the source side has 0 and the target side 3, so the method returns true and the real target group decides.

The second case is a graph with only a source provider whose ids are all different. At present the check for a missing target provider returns false at once, so the graph takes the reversing route without a single group to justify it. Under the new counting both sides give 0, 0 >= 0 holds, and the edges stay as they are. This is a visible difference for such graphs, and it is the one the task asks for.

I want the vote to use the same definition of a group as the assignment, not a second one that resembles it. The bucketing loop in AssignEdgeGroups already does this work, so I split it off as CollectEdgeGroups, which returns only buckets with two or more edges. AssignEdgeGroups then hands infos to what it returns, and the new CountGroupedEdges adds up the sizes. If the rule for forming a group changes one day, both follow.

A smaller route would be to keep the counters and count distinct ids, or to drop ids that occur only once in the graph. Neither is right, because the end node is part of the key. Two edges with the same source id that leave different nodes land in different buckets and form no group. A test on ids alone would still let them vote. Writing a second bucketing loop inside PrefersTargetGroups would be correct at first, but it would leave two copies to keep in step.

I count edges and not groups. The present vote is per edge, and the documented example of 4 source against 3 target giving false stays valid when those edges really share groups. Counting groups would let two pairs beat one bucket of ten edges, which changes the weighting for graphs that are decided sensibly today. Where every id is shared at its node, both counts equal the old ones, so the decision is the same as before.

The early exits for missing providers go away, because CollectEdgeGroups returns an empty list for a null provider and the count is then 0. A missing source provider still gives true, since any target count is at least 0. A missing target provider gives false only when some source edges share a group. That keeps the useful part of the old rule and drops the part that reverses for nothing. Ties still go to the target side because the comparison stays >=.

Chains need some care. AssignEdgeGroups leaves out edges that chainHandler.c accepts, but the decision falls before any handler exists. I pass null for the handler when counting, so those edges still count if they share an id at a node. The old vote counted them as well, so this is no step back. Moving the choice behind the chain handling would be a much larger rearrangement, since the orientation it picks is probably needed to set up other parts of the run. I put a comment at the call so that the remaining gap is plain.

Inside the collector I put a bucket on the result list at the moment its second edge arrives, so one pass is enough and no filter is needed afterwards. The list can therefore be ordered differently from today, when buckets are listed by their first edge. That has no bearing on the infos: on one side an edge belongs to exactly one bucket, so no later group overwrites what an earlier one has set. Within a bucket, the edges keep their iteration order.

AssignEdgeGroups keeps its signature, its null check and its loop over groups, including the search for a directed member. Only the skip for small buckets disappears from it, because such buckets no longer reach it. The cost of the new decision is one bucketing pass for each provider that is present, on top of the passes made when infos are assigned. That is linear in the number of edges apart from the dictionary work, and small beside the layout itself.

From the outside, no call has to change. YldG creates a TVRI, sets its options and calls Yji9 on the graph, and it will simply pick up the new choice. For graphs with lone ids the drawing may differ from what it is today, which is intended. The comments that describe the vote have to follow: the file header speaks of source groups winning without saying how, and the summary of PrefersTargetGroups promises false for a missing target provider, which no longer holds in every case.

A test should pin the choice from several sides. Lone source ids against three shared target edges should prefer the target side, and a source provider alone should lead to reversal only if two edges leave one node with the same id. Equal shared counts should go to the target side, while four shared source edges against three shared target edges should still go to the source side. One more case should use the same id at two different nodes and expect it to count for nothing. Since the method is private, such a test probably has to observe the result through a full run.

@@ -4,9 +4,10 @@
  * chains and cycles. Yji9 reads these options to decide which handlers to create and what to pass
  * to the core. For the run, Yji9 swaps its own per-edge descriptor, directed-edge and group-info
  * maps into the graph and puts the caller's maps back afterwards, including on the early return
- * when the tree handler finishes the layout. When source groups win over target groups, all edges
- * are reversed before the core runs and reversed back after it, with label parameters mirrored and
- * then restored around that.
+ * when the tree handler finishes the layout. When more edges share a source group than share a
+ * target group, all edges are reversed before the core runs and reversed back after it, with label
+ * parameters mirrored and then restored around that. An edge shares a group when another edge has
+ * the same group id at the same end node.
  */
 using System;
 using System.Collections;
@@ -487,6 +488,8 @@
 			IDataProvider originalDescriptors = graph.ijb7(XVRf);
 			// Preferring target groups puts the group layout BottomToTop and leaves edges as they
 			// are; otherwise the layout is TopToBottom and the edges are reversed later on.
+			// Only edges that share a group count for the choice. It is made before any handler
+			// exists, so edges that chainHandler.c would accept later still count here.
 			bool preferTargetGroups = PrefersTargetGroups(graph);
 			YqQ4 groupOrientation;
 			if (preferTargetGroups) {
@@ -1244,42 +1247,41 @@
 		}
 
 		/// <summary>
-		/// A missing source provider yields true even if the target provider is missing too. A
-		/// missing target provider yields false. Otherwise ties favour target groups: 3 and 3 gives
-		/// true, while 4 source and 3 target gives false.
+		/// Compares how many edges share a group on each side; an id that only one edge carries at
+		/// a node does not count. A missing provider counts as 0. Ties favour target groups: 3 and
+		/// 3 gives true, while 4 source and 3 target gives false. Without any shared group the
+		/// result is true, so no edge is reversed.
 		/// </summary>
 		private bool PrefersTargetGroups(LqyC graph) {
 			IDataProvider sourceGroups = graph.ijb7(Ulh1.ylh9);
 			IDataProvider targetGroups = graph.ijb7(Ulh1.qlhU);
-			if (sourceGroups == null) {
-				return true;
-			}
-			if (targetGroups == null) {
-				return false;
-			}
-			int targetGroupCount = 0;
-			int sourceGroupCount = 0;
-			for (fqJR ec = graph.Cjbp(); ec.vj5N(); ec.fj57()) {
-				Edge edge = ec.SjnK;
-				if (sourceGroups.Get(edge) != null) {
-					++sourceGroupCount;
-				}
-				if (targetGroups.Get(edge) != null) {
-					++targetGroupCount;
-				}
-			}
-			return targetGroupCount >= sourceGroupCount;
+			int sourceEdgeCount = CountGroupedEdges(graph, sourceGroups, true);
+			int targetEdgeCount = CountGroupedEdges(graph, targetGroups, false);
+			return targetEdgeCount >= sourceEdgeCount;
+		}
+
+		/// <summary>
+		/// Adds up the sizes of the groups from CollectEdgeGroups. Example: three edges leaving one
+		/// node with the source ids A, A and B give 2, because B stands alone.
+		/// </summary>
+		private int CountGroupedEdges(Graph graph, IDataProvider groupIds, bool atSource) {
+			int count = 0;
+			qqOh groups = CollectEdgeGroups(graph, groupIds, atSource, null);
+			for (WVYw gc = groups.Cursor(); gc.vj5N(); gc.fj57()) {
+				Phhn group = (Phhn) gc.sj55;
+				count += group.Count;
+			}
+			return count;
 		}
 
 		/// <summary>
 		/// Buckets edges by a Cons of group id and end node, skipping edges without an id and those
-		/// chainHandler.c accepts. Only buckets with two or more edges get a shared new iVpx. Its
-		/// kind and size are 1 and 2 if any member is directed, else 0 and 1, and its fourth
-		/// argument is true for the target side. Single edges keep their earlier info.
-		/// </summary>
-		private void AssignEdgeGroups(Graph graph, IDataProvider groupIds, bool atSource, IDataProvider directedEdges, XqXT infos, IVeO chainHandler) {
+		/// chainHandler.c accepts; chainHandler may be null. Only buckets with two or more edges
+		/// are returned, each as a Phhn. A missing provider gives an empty list.
+		/// </summary>
+		private static qqOh CollectEdgeGroups(Graph graph, IDataProvider groupIds, bool atSource, IVeO chainHandler) {
+			qqOh groups = new qqOh();
 			if (groupIds != null) {
-				qqOh groups = new qqOh();
 				IDictionary<object, object> groupsByKey = new Bqwq();
 				for (fqJR ec = graph.Cjbp(); ec.vj5N(); ec.fj57()) {
 					Edge edge = ec.SjnK;
@@ -1295,18 +1297,29 @@
 					Phhn group = (Phhn) groupsByKey[key];
 					if (group != null) {
 						group.Add(edge);
+						// A bucket becomes a group with its second edge; later edges just join it.
+						if (group.Count == 2) {
+							groups.Add(group);
+						}
 					}
 					else {
-						group = new Phhn(edge);
-						groupsByKey[key] = group;
-						groups.Add(group);
-					}
-				}
+						groupsByKey[key] = new Phhn(edge);
+					}
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Gives each group from CollectEdgeGroups one shared new iVpx. Its kind and size are 1 and
+		/// 2 if any member is directed, else 0 and 1, and its fourth argument is true for the
+		/// target side. Edges outside these groups keep their earlier info.
+		/// </summary>
+		private void AssignEdgeGroups(Graph graph, IDataProvider groupIds, bool atSource, IDataProvider directedEdges, XqXT infos, IVeO chainHandler) {
+			if (groupIds != null) {
+				qqOh groups = CollectEdgeGroups(graph, groupIds, atSource, chainHandler);
 				for (WVYw gc = groups.Cursor(); gc.vj5N(); gc.fj57()) {
 					Phhn group = (Phhn) gc.sj55;
-					if (group.Count <= 1) {
-						continue;
-					}
 					bool containsDirected = false;
 					for (fqJR ec = group.thhs(); ec.vj5N(); ec.fj57()) {
 						if (directedEdges != null && directedEdges.GetBool(ec.SjnK)) {
